When a reference is read from returned XML and the text breaks off inside its list ID or full name, that part is silently treated as absent. The record then looks as if it had no such reference, or only half of one, and nothing says the response was damaged. Reading a reference whose ListID or FullName element is opened but never closed should fail with a FormatException that says which reference and element are affected and where. A failed read should leave the reference's earlier values alone. Complete, empty or missing elements must read as they do today.

ParseValue resets listId and fullName to emptyValue, then looks for each opening tag and, if it finds one, for the matching closing tag. When the closing tag is missing, the inner condition is simply false and the part keeps the empty value. The comment above the method even states this as the rule: a missing closing tag leaves that part empty.

The trouble is that the empty value already has a meaning. The header says that the constructor's initial value marks a part as absent, and IsModified compares both parts against it. So a response that was cut off and a response that truly has no reference end up in the same state, and no code that looks at the field afterwards can tell them apart.

Take a field whose tag name is ClassRef and the text "<ClassRef><FullName>Overhead". Under the present lines start is 10, fullNameEnd is -1, and fullName stays empty; with listId empty too, IsModified returns false. Under the new lines the same text raises a FormatException reading "ClassRef: <FullName> at position 10 is never closed; no </FullName> follows it in the 28 characters of text." That points straight at a damaged response instead of a missing class.

The half-read case is worse, because it looks plausible. With "<ClassRef><ListID>80-1</ListID><FullName>Over" the present code stores "80-1" as the list ID and leaves the name empty, so the field seems to come from a response that only gave an ID. With the new code the ListID is read, the FullName at position 31 is found to be unclosed, and the whole read fails.

That raises the question of what the field holds after a failure. If I keep the reset at the top and assign each part as it is read, a caller that catches the exception is left with a cleared or half-filled reference, which is the same confusion in a new place. So I collect both parts in local variables and assign listId and fullName only at the end, once everything has been read. A reference that held "80-1" before a failed read still holds it afterwards. The same ordering helps if unescaping the full name throws: nothing has been stored by then.

For the exception type I choose FormatException. It is the standard library's type for text that does not have the expected form, and System is already imported. The adapter's own AccountingException would be the other candidate, but which constructors it offers, and whether the code around ParseValue catches it, still has to be checked, so I do not build on it. A caller that only handles AccountingException will probably let this one through, which is acceptable for a damaged response but worth knowing.

The two lookups differ only in the element name and in the hard-coded offsets 8 and 10. Adding the same throw to both copies would mean two long messages to keep in step, so I put the lookup in one private method, ReadPart, which takes the element name, builds both tags and uses the opening tag's length as the offset. It returns null when there is no opening tag, which keeps "not there" distinct from "there but empty". The caller needs that distinction because only a full name that is present should go through UnescapeXml, as it does now.

While moving the lookup I also let the search for the closing tag begin after the opening tag. Today it starts at the beginning of the text, so "</ListID><ListID>80-1</ListID>" pairs an opening tag at 9 with a closing tag at 0 and asks for the characters from 17 to 0, which cannot be meant. Starting at 17 finds the closing tag at 21 and yields "80-1". If no closing tag follows, the new error applies, so the check really is about an element that is never closed and not about a closing tag occurring somewhere.

Several inputs must not become errors. An empty string still clears both parts, since the locals start as emptyValue and are assigned regardless. Text with neither opening tag also still gives two absent parts; that may be an empty reference element, and I have no ground to call it damaged. An element such as "<ListID></ListID>" is closed, so it passes the check and gives an empty range as before. A null text still fails at text.Equals, only now before the fields are touched.

I know that callers copy one reference into another by passing GetRawValue's result to ParseValue, for instance when an override class takes over a class reference. That raw value is probably either a complete element or an empty string, and both read as they do today. The message carries the tag name, the element, the position and the text length, but not the text itself: a full name can be a customer's name, and the position and length are enough to see where a response stops. The position counts from the trimmed text, because the trim happens before the lookup, and I say so in the comment.

Two comments need to follow. The header should mention the exception beside what it says about ParseValue, and the method's own comment can no longer claim that the parts are cleared first, that the offsets are 8 and 10, or that a missing closing tag leaves a part empty.

Tests should pin the two truncated texts above, checking the exception type, that the message names ClassRef and FullName, and that both getters return what they did before the call. Beside those I want a complete text with both parts and an escaped ampersand in the name, an empty string on a filled field, an empty ListID element, and the text with a stray closing tag in front. Those guard the inputs that have to go on reading without an error.

@@ -1,7 +1,8 @@
 /*
  * Reference to another record by ListID, full name or both; the constructor's initial value marks
  * a part as absent. Each setter stores one part and resets the other to that empty value, while
- * ParseValue can fill both from returned XML. ToXmlElement writes a single child element chosen by
+ * ParseValue can fill both from returned XML; if a part is opened there but never closed, it throws
+ * a FormatException and keeps the old values. ToXmlElement writes a single child element chosen by
  * PreferFullName. IsModified is true when either part differs from the empty value.
  */
 namespace QuickBooksAdapter
@@ -49,36 +50,32 @@
             this.fullName;
 
         /// <summary>
-        /// Both parts are cleared before reading. The offsets 8 and 10 are the lengths of
-        /// "&lt;ListID&gt;" and "&lt;FullName&gt;", so "&lt;ListID&gt;ABC&lt;/ListID&gt;" yields
-        /// "ABC". The full name is unescaped, while the ListID is taken as-is. A missing closing
-        /// tag leaves that part empty.
+        /// Replaces both parts; one that is not in the text becomes empty. For example,
+        /// "&lt;ListID&gt;ABC&lt;/ListID&gt;" yields the ListID "ABC" and no full name. The full
+        /// name is unescaped, while the ListID is taken as-is. The parts are stored only after both
+        /// have been read, so a failed read leaves the field as it was.
         /// </summary>
+        /// <exception cref="FormatException">A part is opened but never closed.</exception>
         internal override void ParseValue(string text)
         {
-            this.listId = this.emptyValue;
-            this.fullName = this.emptyValue;
+            string newListId = this.emptyValue;
+            string newFullName = this.emptyValue;
             if (!text.Equals(""))
             {
-                int start = (text = text.Trim()).IndexOf("<ListID>");
-                if (start != -1)
+                text = text.Trim();
+                string part = this.ReadPart(text, "ListID");
+                if (part != null)
                 {
-                    int listIdEnd = text.IndexOf("</ListID>");
-                    if (listIdEnd != -1)
-                    {
-                        this.listId = StringUtil.Substring(text, start + 8, listIdEnd);
-                    }
+                    newListId = part;
                 }
-                start = text.IndexOf("<FullName>");
-                if (start != -1)
+                part = this.ReadPart(text, "FullName");
+                if (part != null)
                 {
-                    int fullNameEnd = text.IndexOf("</FullName>");
-                    if (fullNameEnd != -1)
-                    {
-                        this.fullName = QbXmlParser.UnescapeXml(StringUtil.Substring(text, start + 10, fullNameEnd));
-                    }
+                    newFullName = QbXmlParser.UnescapeXml(part);
                 }
             }
+            this.listId = newListId;
+            this.fullName = newFullName;
         }
 
         /// <summary>
@@ -98,6 +95,30 @@
 
         internal override bool IsModified() => 
             (!this.listId.Equals(this.emptyValue) || !this.fullName.Equals(this.emptyValue)) ? true : false;
+
+        /// <summary>
+        /// Returns the raw content of the named child element, or null when the text has no opening
+        /// tag for it. An opening tag without a closing tag after it means damaged XML and is
+        /// reported with its position in the trimmed text; the text itself is not quoted, as it
+        /// may hold customer data.
+        /// </summary>
+        private string ReadPart(string text, string elementName)
+        {
+            string openTag = "<" + elementName + ">";
+            string closeTag = "</" + elementName + ">";
+            int open = text.IndexOf(openTag);
+            if (open == -1)
+            {
+                return null;
+            }
+            int start = open + openTag.Length;
+            int end = text.IndexOf(closeTag, start);
+            if (end == -1)
+            {
+                throw new FormatException(this.GetTagName() + ": " + openTag + " at position " + open + " is never closed; no " + closeTag + " follows it in the " + text.Length + " characters of text.");
+            }
+            return StringUtil.Substring(text, start, end);
+        }
 
         /// <summary>
         /// Writes the preferred identifier when present, and otherwise the other one, even if that
